The "blast" advert does not really blast. Its text swells and shrinks, but the ray behind it only turns at one fixed size, so the two look unrelated and nothing marks the moment the text is largest. Each time the text reaches its full size, the ray should send out a short burst: a few fading copies that spread outward behind the ray and the text, then vanish well before the next swell. It should look the same in both ways of drawing the advert, and the button's bounding box must not grow with it.

The advert's motion runs on a single clock. `Update` adds the elapsed seconds to `_loadingIndicatorRotation`, and that value is used directly as the ray's angle and, multiplied by 1.25, as the phase of the text's scale pulse. The text therefore grows and shrinks, while both drawing methods pass plain `Scale` for the ray. The ray turns but never reacts to the swell, and that is the whole gap: there is no event on screen that ties the two together.

The moment to react to is already defined by the pulse formula. The factor is (sin + 2) / 2, so the text is largest, at 1.5 times `Scale`, when the sine's argument is a quarter turn, and again every full turn after that. At 1.25 radians per second the first peak falls at about 1.26 seconds and the next ones follow about 5.03 seconds apart. A burst can be timed from these numbers alone, without watching for the peak frame by frame.

I could detect the peak in `Update` by comparing the current scale with the previous one and then start a timer. That needs extra state, and a long frame could blur or skip the turning point. Deriving the burst's age from the existing clock is simpler: subtract the time of the first peak and take the remainder by the pulse period. A slow frame then merely lands further into the burst, and drawing twice between updates gives the same picture twice.

For this to stay honest, the pulse speed has to be one number shared by the text and the burst. Today 1.25f sits inside the sine call. I name it `PulseSpeed` and use it in both places, with the same value, so the text's motion is unchanged and a later change of tempo moves the burst along with it. If the burst had its own copy of the number, the two would drift apart the first time somebody tuned one of them.

The burst itself is three copies of the ray, each starting a quarter of a second after the one before and living for 1.5 seconds. A copy starts at the ray's own size and ends at twice that size, growing fast at first and then slowing, while its opacity falls in a straight line from one half to nothing. The last copy is finished 2 seconds after the peak, well inside the period of about 5 seconds, so two bursts never overlap and there is a clear rest between them.

Take `Scale` 2 and a clock of 2 seconds. At present the ray is drawn once, at scale 2 and angle 2 radians. With the burst, its age is about 0.74 seconds, so the first copy is roughly half way through its life and is drawn at about scale 3.49 with opacity 0.25. The second is at about 3.10 with 0.34, and the third at about 2.60 with 0.42. The ray follows on top, still at scale 2 and the same angle.

The quiet times matter as much. At 1 second the text has not reached its first peak; the age comes out at about minus 0.26, every copy has negative progress, and only the ray is drawn. The C# remainder keeps the sign of a negative left operand, so the value stays negative and cannot be mistaken for a late stage of an earlier burst. At 4 seconds the age is about 2.74, all three copies are past the end of their life, and again only the ray remains. An advert drawn before any update has a clock of zero and falls under the first case.

There are two drawing paths, and they contain the same sprite call except for the offset added to the position. Putting the burst into each of them would double a loop that has to stay identical. I let both call one method that takes the final position, draws the copies oldest first and then the ray. The batch handling stays where it is: `Draw(GameTime)` still opens and closes its own batch, and the offset version still draws into the batch its caller has begun.

The ray's sprite call keeps its arguments, including the origin, which takes half the texture's width for both axes. The copies use the same position, angle and origin, so they spread from exactly the point the ray turns about and stay aligned with it. Changing the origin would be a separate question, and for a square texture it makes no difference at all. I leave it alone so that the ray looks the same as it does now between bursts.

Fading multiplies the ray's current colour by the opacity, which scales the colour channels and alpha together. That suits XNA's default premultiplied alpha blending, which the parameterless `Begin` selects. For the offset path the blend state belongs to the caller; it is probably the default too, but that still has to be checked. Since the colour is the one `Update` already shifts between white and peach, the copies take on the same tint without any work of their own.

The bounding box should not follow the burst. It is computed from the texture size and `Scale`, and a box that swelled every few seconds would probably make the button react to the pointer in places where there is only a fading decoration. So the calculation stays as it is, with a comment giving the reason. The result screen that builds this advert with a position and its "new items unlocked!" text needs no change and simply gets the livelier picture. The copies can reach beyond the box, so anything drawn earlier right beside the advert may be faintly covered for a moment.

A test should pin the timing rather than the pixels. Just before the first peak there must be no copy, shortly after it one and then three, and from 2 seconds after the peak none until the next one. The same offsets should hold one period later, which shows that the remainder works. It is also worth checking that the bounding box is equal before and during a burst, and that a zero offset gives the same ray picture in both drawing paths. How the burst looks over the real background has to be judged by eye.

@@ -3,7 +3,9 @@
  * tilted by -15 degrees. Initialize loads the texture and the text font and must run before
  * Update, Draw or UpdateBoundingBox, all of which read _texture. Each Update call advances one
  * time value that sets both the texture's rotation and the text's scale pulse, and it also shifts
- * the colors. Draw(GameTime) opens and closes its own sprite batch, while Draw(Vector2) draws into
+ * the colors. Whenever the text is at its largest, the ray sends out a blast: a few fading copies
+ * of itself that grow outward behind it. The blast is timed by that same value.
+ * Draw(GameTime) opens and closes its own sprite batch, while Draw(Vector2) draws into
  * a batch the caller has already begun.
  */
 using System;
@@ -59,9 +61,22 @@
 
         private bool _forceUpdate = true;
 
+        /// <summary>Speed of the text's scale pulse in radians per second.</summary>
+        private const float PulseSpeed = 1.25f;
+        /// <summary>Number of ray copies sent out by one blast.</summary>
+        private const int WaveCount = 3;
+        /// <summary>Seconds between the starts of two copies.</summary>
+        private const float WaveDelay = 0.25f;
+        /// <summary>Seconds until a copy has faded out.</summary>
+        private const float WaveDuration = 1.5f;
+        /// <summary>Growth of a copy over its life, as a share of the ray's own size.</summary>
+        private const float WaveGrowth = 1f;
+        /// <summary>Opacity of a copy at its start.</summary>
+        private const float WaveOpacity = 0.5f;
+
         /// <summary>
-        /// Accumulated seconds, used both as the texture's rotation in radians and as the phase of
-        /// the text's scale pulse.
+        /// Accumulated seconds, used as the texture's rotation in radians, for the phase of the
+        /// text's scale pulse and for the timing of the blast.
         /// </summary>
         private float _loadingIndicatorRotation;
 
@@ -71,7 +86,7 @@
             _text.Position = Position;
             // (sin + 2) / 2 keeps the factor between 0.5 and 1.5, so with Scale 2 the text size
             // swings between 1 and 3.
-            _text.Scale = (((float)Math.Sin(_loadingIndicatorRotation * 1.25f) + 2) / 2) * Scale;
+            _text.Scale = (((float)Math.Sin(_loadingIndicatorRotation * PulseSpeed) + 2) / 2) * Scale;
             // (sin + 1) * 0.5 maps the sine into the 0 to 1 range that Lerp expects.
             _text.Color = Color.Lerp(Color.Red, Color.OrangeRed,
                 ((float)Math.Sin(gameTime.TotalGameTime.TotalSeconds) + 1) * 0.5f);
@@ -83,15 +98,7 @@
         {
             Scene.Game.SpriteBatch.Begin();
 
-            Scene.Game.SpriteBatch.Draw(_texture,
-                Position,
-                _texture.Bounds,
-                Color,
-                _loadingIndicatorRotation,
-                new Vector2(_texture.Width / 2),
-                Scale,
-                SpriteEffects.None,
-                0);
+            DrawBlast(Position);
 
             Scene.Game.SpriteBatch.End();
 
@@ -100,15 +107,7 @@
 
         public override void Draw(Vector2 offset)
         {
-            Scene.Game.SpriteBatch.Draw(_texture,
-                Position + offset,
-                _texture.Bounds,
-                Color,
-                _loadingIndicatorRotation,
-                new Vector2(_texture.Width / 2),
-                Scale,
-                SpriteEffects.None,
-                0);
+            DrawBlast(Position + offset);
 
             _text.Draw(offset);
         }
@@ -117,10 +116,57 @@
         {
         }
 
+        /// <summary>
+        /// Seconds since the text was last at its largest, or a negative value before the first time.
+        /// </summary>
+        private float GetBlastAge()
+        {
+            // The pulse's sine peaks a quarter turn after the start and then once per full turn.
+            var sinceFirstPeak = _loadingIndicatorRotation - MathHelper.PiOver2 / PulseSpeed;
+            return sinceFirstPeak % (MathHelper.TwoPi / PulseSpeed);
+        }
+
+        /// <summary>
+        /// Draws the running blast, if any, and the ray on top of it into the open sprite batch.
+        /// </summary>
+        private void DrawBlast(Vector2 position)
+        {
+            var blastAge = GetBlastAge();
+            // The oldest and largest copy comes first, so that the younger ones lie over it.
+            for (var i = 0; i < WaveCount; i++)
+            {
+                var progress = (blastAge - i * WaveDelay) / WaveDuration;
+                if (progress < 0 || progress >= 1)
+                    continue;
+
+                var remaining = 1 - progress;
+                // Squaring the remaining time makes the copy shoot out quickly and then slow down.
+                DrawRay(position,
+                    Scale * (1 + WaveGrowth * (1 - remaining * remaining)),
+                    Color * (WaveOpacity * remaining));
+            }
+
+            DrawRay(position, Scale, Color);
+        }
+
+        private void DrawRay(Vector2 position, float scale, Color color)
+        {
+            Scene.Game.SpriteBatch.Draw(_texture,
+                position,
+                _texture.Bounds,
+                color,
+                _loadingIndicatorRotation,
+                new Vector2(_texture.Width / 2),
+                scale,
+                SpriteEffects.None,
+                0);
+        }
+
         public override void UpdateBoundingBox()
         {
             // The box is centered on Position with the scaled texture size, so a 64x64 texture at
-            // (100,100) with Scale 2 gives (36,36,128,128).
+            // (100,100) with Scale 2 gives (36,36,128,128). The blast is only decoration and does
+            // not widen the box.
             BoundingBox = new Rectangle((int)(Position.X - (_texture.Width / 2) * Scale), (int)(Position.Y - (_texture.Height / 2) * Scale), (int)(_texture.Width * Scale), (int)(_texture.Height * Scale));
         }
     }
